After separating components, a caller gets processed images and a label buffer but not where the accepted components lie, although the task has already worked that out. Let callers read the bounding rectangles of the accepted components after a run, so they need not rescan the labels.

For each component, Execute builds a Rectangle called boundingBox from left, top, right + 1 and bottom + 1 and passes it to ComponentIsTooSmall. If the component is accepted, only its number goes into validLabelIDs and the rectangle is dropped. validLabelIDs is a local, so a caller who wants positions has to derive them again from the label image, and would also have to repeat the size decision to know which labels count.

I want a read-only property that holds the rectangles of accepted components. Storing the rectangle in the same branch that stores the label keeps both lists in step, with one size decision behind them. Publishing the label numbers instead would still force a scan of the label image. Changing what Execute returns is worse: it is an override, and nqZoneProcessing and the existing test already use this class as it is. An additional property leaves them alone.

Take a component with left 10, top 20, right 69 and bottom 39. Its boundingBox is X 10, Y 20, width 60, height 20. Today, once accepted, it leaves just its label number, say 1, in the local list. With the property, the caller reads that same rectangle at index 0 if it is the first one accepted. A component that ComponentIsTooSmall rejects appears in neither list.

The task object can be reused, so each run needs its own list; otherwise rectangles from an earlier image would pile up. A new list, rather than clearing the old one, also means a result the caller kept from a previous run does not change underneath it. Before any run the property should be empty rather than null, so it can be enumerated safely. A test should pin down the exact rectangle of one accepted component, the absence of a rejected one, and that a second run on the same object reports only its own components.

@@ -42,6 +42,15 @@
         /// If we should check all pixel in the contour or only skip 5
         /// </summary>
         public Boolean CheckAllContourPixel { get; set; }
+
+        /// <summary>
+        /// Gets the bounding boxes of the components accepted in the last execution, in image coordinates
+        /// </summary>
+        /// <remarks>
+        /// Components excluded because of their size are not contained. The boxes are listed in the order
+        /// in which the components were found. Every execution provides a new list, it is empty before the first one.
+        /// </remarks>
+        public IReadOnlyList<Rectangle> ComponentBoundingBoxes { get; private set; } = new List<Rectangle>();
 
         public override bool ChangesSourceImage => true;
 
@@ -83,6 +92,10 @@
             Stack stack = new Stack();
 
             List<int> validLabelIDs = new List<int>();
+
+            // Use a new list for each execution, callers might still hold the previous one
+            List<Rectangle> validBoundingBoxes = new List<Rectangle>();
+            ComponentBoundingBoxes = validBoundingBoxes;
 
             int labelsCount = 0;
 
@@ -173,8 +186,9 @@
                     Rectangle boundingBox = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
                     if (!ComponentIsTooSmall(boundingBox))
                     {
-                        // We got a valid component that is bigger than what we want
+                        // We got a valid component that is bigger than what we want, keep its label and position
                         validLabelIDs.Add(labelsCount);
+                        validBoundingBoxes.Add(boundingBox);
                     }
                 }
 
